Critical flags are set one layer at a time, but they can only be removed all at once. A caller that wants to withdraw the flags of a single layer has to wipe every layer and then send all the others again itself, which means keeping its own record of what it sent. Let a caller clear the flags of one layer by passing its number to ClearFlag, leaving the other layers flagged as they were. Clearing a layer that has no flags should leave the form alone. ClearFlag without a layer must keep clearing everything.

The two flag operations do not match. SetFlag takes a layer and a list of critical flags and hands both to the parent form, so flags arrive per layer. ClearFlag takes nothing and calls ClearFlags on the form, and its own comment says that this clears all flags and not just those of one layer. There is no way here to take back what one SetFlag call did without also losing what the other calls did.

The cause is that the class keeps nothing except the form reference. Once SetFlag has forwarded its arguments, the information about which layer got which flags is gone from this side. The only clearing call that I know the form offers is the one for everything. To clear one layer through that call, somebody has to remember the rest and send it again, and the class through which every flag passes is the natural place for that memory.

The obvious alternative is a per-layer clear on the form, with this class merely forwarding to it. That would be a change to the form, and I have no ground for assuming such a method exists there. Building on ClearFlags and SetFlag, both already called from here, keeps the work in one class and relies only on the form doing what it does today. The cost is one full clear and a repeated SetFlag call for each remaining entry, which is small for the handful of layers a wall probably has.

For the record I choose an ordered list of layer and flags pairs over a dictionary keyed by layer. A dictionary forces me to decide what a second SetFlag for the same layer means, replace or add, and that is the form's decision. If I keep every call in order and play back all of them except those for the cleared layer, the form sees the same sequence it saw before, minus one layer, and comes to its own conclusion either way. The list grows only until the next full clear, and PlasterWall already calls ClearFlag and SetFlag through this class.

The flags have to be copied when they are recorded. If I stored the caller's list itself, a caller that empties or refills that list afterwards would silently change what gets sent again later. The copy is shallow: the list is new and its elements are the same, so a flag object altered in place would still show up altered. I accept that, because copying the elements would require knowledge of CriticalFlag that this class does not otherwise need. A null list goes straight to the form today, so the copy step has to let null through and must not throw on it first.

Order matters inside SetFlag. The copy is taken before the form is called, in case the form changes the list it receives, and the entry is stored only after the call returns. If the form rejects the flags with an exception, nothing is recorded, and a later clear of another layer does not try to send the rejected flags again. The form still receives the caller's own list object on a direct call, exactly as now.

Take SetFlag(1, a), SetFlag(2, b) and then a wish to drop layer 1. Under the present lines the only option is ClearFlag(), after which the form has been told to clear everything and b is lost unless the caller sends it again. Under the new lines ClearFlag(1) finds one remaining entry, calls the full clear, and sends layer 2 with the contents of b. The record then holds just that one entry, so a following ClearFlag(2) clears the form and sends nothing.

Now take ClearFlag(3) after the same two calls. All recorded entries have a layer other than 3, so the remaining count equals the recorded count, two and two, and the method returns before touching the form. That spares a pointless clear and rebuild. It also means that ClearFlag(3) before any Between exists returns quietly, while the other static calls still throw a null reference exception. The constructor comment states that every call throws, so it needs the exception spelled out.

Playback goes through the public SetFlag and the parameterless ClearFlag and does not talk to the form directly. That way the record is emptied and rebuilt by the same code that maintains it everywhere else. If the form throws halfway through, the record contains just the entries that were accepted again, which matches what the form was given. Each pass also records a fresh copy, so a list handed to the form during playback is never the one kept for next time.

The constructor needs attention as well, because the latest Between wins and the form behind the static field can change. Flags sent to an earlier form must not be played into a new one, so the record is emptied when the form differs. When a Between is built again around the same form, the record stays, since that form may still carry the flags. Going back to an earlier form after another one starts with an empty record, which I consider acceptable, as CyreNexForm creates its Between by passing itself.

There is one assumption to check: that flags reach the form only through this class. If the form also sets some on its own, a single-layer clear would wipe those along with the rest, because the full clear does not distinguish them. The existing call without arguments still binds to the parameterless method, so current callers compile unchanged and the form gets the same ClearFlags call from them.

Tests should pin down that clearing one of two layers leaves the other with its original contents, also when the caller has emptied its list in the meantime. They should cover two SetFlag calls for the same layer, both dropped by one clear and both repeated in order when another layer is cleared. An unknown layer should cause no call on the form, and after a full clear a single-layer clear should do nothing.

@@ -13,6 +13,12 @@
         private static CyreNexForm parentForm;
 
         /// <summary>
+        /// The flags sent to the parent form since they were last all cleared, in the order sent.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, List<CriticalFlag>>> SentFlags =
+            new List<KeyValuePair<int, List<CriticalFlag>>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Between"/> class.
         /// </summary>
         /// <param name="form">
@@ -22,7 +28,14 @@
         {
             // The form is held in a static field, so the most recently constructed Between wins
             // and every static call below forwards to that one form. Calling any of them before a
-            // Between has been created throws a null reference exception.
+            // Between has been created throws a null reference exception, except clearing a single
+            // layer, which has nothing to do until a flag has been sent.
+            if (parentForm != form)
+            {
+                // Flags sent to an earlier form must not be sent again to this one.
+                SentFlags.Clear();
+            }
+
             parentForm = form;
         }
 
@@ -39,16 +52,54 @@
         {
             // The layer and its list of critical opening lengths are passed through unchanged; any
             // checking happens in the form.
+            // A copy is taken before the call and kept only if the call succeeds, so that the
+            // flags of the other layers can be sent again when a single layer is cleared.
+            List<CriticalFlag> sent = CopyFlags(critFlags);
             parentForm.SetFlag(layer, critFlags);
-        }
-
-        /// <summary>
-        /// The clear flag.
+            SentFlags.Add(new KeyValuePair<int, List<CriticalFlag>>(layer, sent));
+        }
+
+        /// <summary>
+        /// The clear flag for all layers.
         /// </summary>
         public static void ClearFlag()
         {
             // Clears all flags on the form, not just those of one layer.
             parentForm.ClearFlags();
+            SentFlags.Clear();
+        }
+
+        /// <summary>
+        /// The clear flag for one layer. The flags of the other layers are kept.
+        /// </summary>
+        /// <param name="layer">
+        /// The layer.
+        /// </param>
+        public static void ClearFlag(int layer)
+        {
+            List<KeyValuePair<int, List<CriticalFlag>>> remaining =
+                new List<KeyValuePair<int, List<CriticalFlag>>>();
+            foreach (KeyValuePair<int, List<CriticalFlag>> entry in SentFlags)
+            {
+                if (entry.Key != layer)
+                {
+                    remaining.Add(entry);
+                }
+            }
+
+            // Nothing was sent for this layer, so the form is left alone.
+            if (remaining.Count == SentFlags.Count)
+            {
+                return;
+            }
+
+            // Everything is cleared first and the other layers are then sent again in their
+            // original order. Both calls keep the record of sent flags up to date.
+            ClearFlag();
+            foreach (KeyValuePair<int, List<CriticalFlag>> entry in remaining)
+            {
+                SetFlag(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -139,5 +190,20 @@
             // is needed on this path.
             parentForm.SetFrame2Values(value);
         }
+
+        /// <summary>
+        /// The copy flags.
+        /// </summary>
+        /// <param name="critFlags">
+        /// The crit flags.
+        /// </param>
+        /// <returns>
+        /// A new list holding the same flags, or null when there is no list.
+        /// </returns>
+        private static List<CriticalFlag> CopyFlags(List<CriticalFlag> critFlags)
+        {
+            // A missing list is kept as such, because the form decides what it means.
+            return critFlags == null ? null : new List<CriticalFlag>(critFlags);
+        }
     }
 }
